The champion formation squad trusts the squad number it is given. A number outside 1-3 reaches the handler's temporary squad lists and fails deep inside them, or breaks them. A pet refresh on a squad with no valid index fails the same way. Bad numbers should be refused clearly, and an unset squad should just show no pet.

`Init` takes the squad number `no`, documented as 1-3. It computes `team = no - 1` and at once calls `handler.LoadTeam(team, info)`. It then reads `handler.tempHeroList[team * ChampionHandler.TeamSize + j]`. Nothing checks `no`. With `no = 0`, team is -1, so `LoadTeam` gets -1 and the hero reads start at index `-TeamSize`. With `no = 4`, team is 3 and the reads run past three squads' worth of heroes. In both cases the failure comes late, from inside the handler or the list. It may also come after `LoadTeam` has already written something for a squad that does not exist.

`RefreshPet` has the same weakness. It indexes `handler.tempPetInfo[index]` and calls `GetFightPower(index)`, where `index` is whatever `_petIcon.index` holds. Before `Init` has run, that is probably the pet icon's default and not a valid squad.

For `Init`, I want to refuse a bad number before anything touches the handler. An `ArgumentOutOfRangeException` naming `no` suits a programming error from the panel that builds the squads. Quietly clamping the number would show the wrong squad instead. For `RefreshPet`, throwing is too harsh, because it also runs as a display refresh. For an index outside 0..2 it will clear `_petInfo`, clear the pet icon and return without reading the handler. Both checks need the squad count. The file only says "1-3" in a comment, so I give it a named constant of 3 next to `Init`.

Valid calls behave exactly as before. `Init(info, 2)` still loads team 1 and sets index 1, and `RefreshPet` on index 1 still shows the pet and the power. `Init(info, 4)` used to call `LoadTeam(3, info)` and then index hero slot `3 * TeamSize`. Now it throws at once and the handler is untouched. The pet setting panel still indexes `tempPetInfo[_item.index]` directly, so it still relies on the item having been initialised. That stays as it is.

A test should pin down four cases. `Init` with 0 and with 4 throws without calling `LoadTeam`. `Init` with 1 and with 3 works. `RefreshPet` with an index of -1 leaves `petInfo` null.

@@ -45,9 +45,16 @@
 			_fightLabel = transform.Find("FightLabel").GetComponent<UILabel>();
 		}
 
+		// The champion arena has three squads, numbered 1-3 (index 0-2).
+		const int TeamCount = 3;
+
 		/// <summary>Shows the formation as squad no (1-3) and takes it into the champion squads being set.</summary>
 		public void Init(FightSettingInfo info, int no)
 		{
+			if (no < 1 || no > TeamCount)
+			{
+				throw new ArgumentOutOfRangeException("no", no, "The squad must be 1-" + TeamCount + ".");
+			}
 			int team = no - 1;
 			ChampionHandler handler = ArenaManager.championHandler;
 			handler.LoadTeam(team, info);
@@ -65,9 +72,16 @@
 			get { return _petIcon.index; }
 		}
 
-		/// <summary>Shows the squad's pet as the champion squads being set hold it, and the squad's power.</summary>
+		/// <summary>Shows the squad's pet as the champion squads being set hold it, and the squad's power.
+		/// A squad without a valid index shows no pet.</summary>
 		public void RefreshPet()
 		{
+			if (index < 0 || index >= TeamCount)
+			{
+				_petInfo = null;
+				_petIcon.Clear();
+				return;
+			}
 			ChampionHandler handler = ArenaManager.championHandler;
 			_petInfo = handler.tempPetInfo[index];
 			if (_petInfo != null)
